The version that HtScaleDTO_V1 reports is stored in each object and filled in only when a constructor body runs. An object created without running one reports version 0, which this class never has. The version belongs to the type, so every instance should report 1 however it came about.

The class should hold only the two scales as its own state. Its comments should describe what is really there, including that either scale may be null.

Constructors, public members, JSON names and the saved form must stay as they are, and normally constructed objects must behave exactly as today.

The class is a small carrier for two scales plus a version number. The version lives in a private readonly int called version, and the only thing that gives it a value is the last statement of the two-argument constructor, this.version = 1. The Version property then hands that field back. So the number looks like a property of the type, but it is really a per-object value that depends on a particular piece of code having run.

That dependence is the defect. In the usual path it does no harm: the parameterless constructor chains to the two-argument one with null for both scales, so any object made with new reports 1. But the runtime also allows an object to be created with no constructor at all, for example through FormatterServices.GetUninitializedObject, which some serializers and copying tools use. On such an object the field keeps the default for int, and Version answers 0. There is no version 0 of a class whose name ends in V1, so whoever branches on the number is misled.

Two concrete inputs make the difference plain. With new HtScaleDTO_V1(), Version is 1 under the present lines and 1 afterwards, and both scales are null in either case. With an uninitialized instance from FormatterServices, the present getter returns the untouched field, which is 0. With a constant behind the getter the same call returns 1, because there is nothing left in the object that could be unset. The scales on that instance are null before and after, since nothing assigns them.

I want to be honest about how narrow this is. The attributes on the class are Json.NET ones, and Json.NET by default picks the public parameterless constructor, so ordinary loading probably never meets the 0. The existing comment says a restored object always reports 1, and that holds as long as the constructor runs. I would rather have the statement be true without that condition, especially as the remedy is simpler than what is there now.

The obvious smaller remedy is an initializer on the readonly field. It does not help: instance field initializers are compiled into the constructors, so an object that skips them still holds 0. A static readonly field would work, but the value is a plain compile-time integer and never needs type initialization. A private constant says exactly that. I keep it private because the public Version property already gives callers the number, and a second public way to read it would only widen the surface.

Serializing the version is another possibility, and I rule it out. Version carries JsonIgnore, so the number is not part of what gets written, and adding it would alter saved data for no gain here. The attribute stays, and so do the MainScale and SubScale JSON names. A private constant is static and is not an instance member that Json.NET would treat as data.

Once the version is out of the object, what remains as state is the pair of scales. Their backing fields do nothing beyond get and set, and their comments are wrong: both claim to be a "Get and set property" while sitting on private fields. Turning MainScale and SubScale into auto-properties removes the duplicate declarations and lets that description move to the members it actually fits. The accessors keep their types and visibility, so reading and assigning work as before. One thing to check is whether any contract resolver in the program has been set up to serialize private fields; the attribute here does not ask for that, and I think it unlikely, but such a setup would notice the private fields going away.

The remark that either scale may be null is useful, but it sits inside the constructor body, where somebody using the property will not come across it. I move it into the value descriptions of the two properties and fill in the empty parameter descriptions to match. I do not reject null or substitute anything for it: the parameterless constructor relies on passing null, and making that an error would break it. The comment about the fixed version likewise goes to the constant and to Version, and the second Property region folds into the first, since all three members belong together.

Callers should need no adjustment. HtScale builds this DTO from MainScale.ToDTO() and SubScale.ToDTO() and casts back to it with as, while the sub binder refers to it through typeof. The class name, both constructor signatures and the three public properties are untouched, so each of those keeps compiling and gets what it gets today.

A test should pin the version for three ways of making the object: the parameterless constructor, the two-argument one, and an uninitialized instance, each expecting 1. The last is the only one that would fail against the present code. Alongside it I would check that both scales come back as the same references that were passed in, and that serializing an empty instance with default settings produces MainScale and SubScale as null with no version entry. That last check guards the saved form while the private members change.

@@ -9,29 +9,20 @@
     [JsonObject("HtScale")]
     public class HtScaleDTO_V1 : IHtScaleDTO, IWelrevelSerializable
     {
-        #region Field
+        #region Constant
 
         /// <summary>
-        /// The version of this class.
+        /// The version of this class. It belongs to the type and is not serialized,
+        /// so every object reports it, no matter how the object was created.
         /// </summary>
-        private readonly int version;
-
-        /// <summary>
-        /// Get and set property of Main scale.
-        /// </summary>
-        private IHtScaleItemDTO _mainScale;
-
-        /// <summary>
-        /// Get and set property of Sub scale.
-        /// </summary>
-        private IHtScaleItemDTO _subScale;
+        private const int ClassVersion = 1;
 
         #endregion
 
         #region Public constructor
 
         /// <summary>
-        /// Create HtScaleDTO_V1 instance.
+        /// Create HtScaleDTO_V1 instance with both scales unset.
         /// </summary>
         public HtScaleDTO_V1() : this(null, null)
         {
@@ -40,16 +31,12 @@
         /// <summary>
         /// Create HtScaleDTO_V1 instance.
         /// </summary>
-        /// <param name="mainScale"></param>
-        /// <param name="subScale"></param>
+        /// <param name="mainScale">The main scale, or null to leave it unset.</param>
+        /// <param name="subScale">The sub scale, or null to leave it unset.</param>
         public HtScaleDTO_V1(IHtScaleItemDTO mainScale, IHtScaleItemDTO subScale)
         {
-            // Either scale may be null, since the parameterless constructor passes null for both;
-            // code reading MainScale or SubScale must allow for that.
             MainScale = mainScale;
             SubScale = subScale;
-            // The version is fixed at 1 and not serialized, so a restored object always reports 1.
-            this.version = 1;
         }
 
         #endregion
@@ -57,35 +44,34 @@
         #region Property
 
         /// <summary>
-        /// Main scale
+        /// Get and set property of Main scale.
         /// </summary>
         /// <value>
-        /// The main scale.
+        /// The main scale, or null if it has not been set;
+        /// code reading it must allow for that.
         /// </value>
         [JsonProperty("MainScale")]
-        public IHtScaleItemDTO MainScale { get => _mainScale; set => _mainScale = value; }
+        public IHtScaleItemDTO MainScale { get; set; }
 
         /// <summary>
-        /// Sub scale
+        /// Get and set property of Sub scale.
         /// </summary>
         /// <value>
-        /// The sub scale.
+        /// The sub scale, or null if it has not been set;
+        /// code reading it must allow for that.
         /// </value>
         [JsonProperty("SubScale")]
-        public IHtScaleItemDTO SubScale { get => _subScale; set => _subScale = value; }
-
-        #endregion
-
-        #region Property
+        public IHtScaleItemDTO SubScale { get; set; }
 
         /// <summary>
         /// Get class Version.
         /// </summary>
         /// <value>
-        /// The version.
+        /// The version, which is the same for every object of this class
+        /// and is not serialized.
         /// </value>
         [JsonIgnore]
-        public int Version { get => this.version; }
+        public int Version { get => ClassVersion; }
 
         #endregion
     }
